Tapping one of the small dot-and-description items on the recipient profile page gives no immediate sign that the touch landed. The item only looks different if the selection happens to change its bound colors or text, so a slow selection, or a tap on the item already chosen, can look ignored and invite repeated taps.

Every tap should be acknowledged at once with a short, subtle movement of the dot and the description, after which both return to their normal look. The edge bars stay still, quick repeated taps must not leave an item half dimmed, and selection keeps working as today.

The item is built entirely in code, and as its header says, a tap hands the bound item to SelectPagamentoMerceCommand on the page's view model. That is the only thing a tap does. What the user sees comes from bindings: the dot's color, the description's ColorePeriodo and Descrizione, and the opacity of the bars. If the command takes a moment, or leaves those values as they are, the screen does not move at all. The view model probably recolors the items on selection, but that is a result of the command and not an answer to the finger.

So the feedback belongs in the view, next to the recognizer, and should not depend on what the command does. TapGestureRecognizer offers a Tapped event alongside its Command, so subscribing to it leaves the command binding untouched. I subscribe right after the description joins the grid, because by then both the dot and the label exist as locals and the handler can capture them directly. Each call to CreateOrdinamentoView gets its own pair, which matters because LoadPagamentoMerceTemplate returns a fresh view from it for use as a template.

What to animate takes some care. Changing the text color or the dot's background for a moment would compete with the values the bindings supply, and the item could end up in the wrong color if the selection changes midway. The label's bindings cover only TextColor and Text, so its Opacity is free to use, and the dot's Scale is a purely visual transform that needs no new layout. Fading the whole grid would be one call fewer, but it would also dim the bars, whose own opacity is bound and which read as separators between items. I leave them out.

For the dot I prefer shrinking to growing. Growing it would be a little more eye-catching, but the dot sits in the top row, and a scale above 1 would push it past its own bounds, where a parent might clip it. At a scale of 0.6 a dot 5 units wide is drawn 3 wide and stays inside its space. The description drops to an opacity of 0.4 in the same 70 milliseconds, then both ease back to 1 over 140. That is about 210 milliseconds in all, short enough not to feel like a delay, and the command does not wait for it.

The awkward case is a second tap while the first animation still runs. Starting ScaleTo or FadeTo on an element cancels the running animation of the same kind, and the cancelled task completes with true. If the first handler ignored that, it would go on to its return phase and in turn cancel the second tap's press. I therefore check both results after the press phase and stop if either was interrupted, leaving the newer tap to bring the elements back to rest.

Take a single tap on an item whose colors do not change. Today the dot stays at scale 1 and the label at opacity 1 throughout, so nothing is seen. With the change they reach 0.6 and 0.4 after roughly 70 milliseconds and are back at 1 and 1 at the end. Now take a second tap 30 milliseconds after the first: the first handler gets true from its press phase and returns, while the second continues from the current intermediate values down to 0.6 and 0.4 and then back to 1.

The feedback also plays when the command is missing or refuses to run. I considered asking CanExecute first, but a command that disables itself while it works would then suppress the animation on exactly the slow taps that need it most. The movement says that the touch arrived, not that the selection succeeded, so playing it on every tap is the honest reading.

A test should pin down that Scale and Opacity both settle at 1 after one tap and after two overlapping taps, and that the command still runs once per tap with the same item. How noticeable the effect is, and whether 0.4 stays readable against the page's colors, still has to be checked on a device. The header comment describes what a tap does, so it needs to mention the animation too.

@@ -4,7 +4,10 @@
  * text and bar opacity come from bindings on the item's binding context. A tap passes that same
  * item to SelectPagamentoMerceCommand on the nearest ancestor whose binding context is a
  * ProfiloDestinatarioViewModel. Fixed colors and the font come from FindResource.
+ * Every tap also shrinks the dot and dims the description for a moment, whatever the command
+ * does; the bars stay still.
  */
+using System.Threading.Tasks;
 using ObneLin.ViewModels;
 using Xamarin.Forms;
 
@@ -12,6 +15,15 @@
 {
     public partial class ProfiloDestinatario : ContentPage
     {
+        // Look of the dot and the description at the peak of the tap feedback. The scale is below
+        // 1 so that the dot never leaves its own bounds, where a parent could clip it.
+        private const double ScalaSferaTap = 0.6;
+        private const double OpacitaDescrizioneTap = 0.4;
+
+        // Durations in milliseconds of the two phases of the tap feedback.
+        private const uint DurataPressioneTap = 70;
+        private const uint DurataRilascioTap = 140;
+
         private View CreateOrdinamentoView()
         {
             var grid = new Grid
@@ -82,6 +94,10 @@
             descrizione.SetBinding(Label.TextProperty, new Binding("Descrizione"));
             grid.Children.Add(descrizione);
 
+            // Runs alongside the bound command and does not depend on its outcome: it only tells
+            // the user that the touch arrived.
+            tap.Tapped += async (sender, e) => await AnimateOrdinamentoTapAsync(sfera, descrizione);
+
             var stanghettaDestra = new BoxView
             {
                 WidthRequest = 0.6,
@@ -96,6 +112,24 @@
             return grid;
         }
 
+        // Animates only Scale and Opacity, which have no binding on these two elements, so the
+        // bound colors and text can change freely in the meantime.
+        private static async Task AnimateOrdinamentoTapAsync(VisualElement sfera, VisualElement descrizione)
+        {
+            var interrotte = await Task.WhenAll(
+                sfera.ScaleTo(ScalaSferaTap, DurataPressioneTap, Easing.CubicOut),
+                descrizione.FadeTo(OpacitaDescrizioneTap, DurataPressioneTap, Easing.CubicOut));
+
+            // True means that a newer tap has taken over the animation. That tap also brings the
+            // elements back to rest, and going on here would cancel it.
+            if (interrotte[0] || interrotte[1])
+                return;
+
+            await Task.WhenAll(
+                sfera.ScaleTo(1, DurataRilascioTap, Easing.CubicIn),
+                descrizione.FadeTo(1, DurataRilascioTap, Easing.CubicIn));
+        }
+
         private object FindResource(string key)
         {
             // Page resources are checked first, so a page-level key overrides the application one
